Slowing down does not follow the documented hysteresis of the speed levels. A level is dropped when the speed equals its zoom-out speed or its zoom-in speed. When a level is left, a slower level whose own hysteresis range still covers the speed is passed over, so with levels at 80 and 70 and a 10 kph limit the map goes straight to no zoom at 70. A level can also stay in effect after the levels are cleared. Each configured level should hold until speed falls below its zoom-in speed, including slower levels reached while decelerating, and cleared levels should no longer count.

The class comment on SpeedState gives the rule: a level becomes active above _zoomOutKph and is left again only once speed falls below that value minus HysteresisLimitKph. UpdateSpeedZoomer does not quite do this. It first looks for a level whose zoom-out speed is strictly below the current speed, falling back to StateNoZoom, and then decides separately whether the current target state should override that result. The trouble is in how those two steps meet.

The first gap is at the thresholds. The override needs GetZoomInSpeed of the current level to be strictly less than the speed, and _zoomOutKph to be strictly greater than it. The search also uses a strict comparison. So when the speed is exactly the zoom-out speed, neither step claims the level and it is dropped, although the speed is a whole hysteresis limit above the point where it should be left. The lower end has the same problem: at exactly the zoom-in speed the level goes, while the comment says it goes only below it.

The second gap matters more. Hysteresis is applied to the current level alone. Once that level lets go, the result is whatever the plain search finds, and that search only accepts levels whose zoom-out speed is exceeded. A slower level whose own range still contains the speed is ignored because it was never the current target. The check in AddSpeedLevel throws only when the zoom-in speed of one level is less than the zoom-out speed of the next, so levels at 80 and 70 with a 10 kph limit are legal, and there the slower level can be reached by gradual braking only if an update falls at exactly 80 kph.

Working that pair through with the 80 level as current target: at 80 kph the present search rejects 80 and finds the 70 level, and the override fails because 80 is not greater than 80, so the zoom changes to the 70 level. At 70 kph the search finds nothing, the override fails because 70 is not less than 70, and the target becomes StateNoZoom. What I want is the 80 level at both speeds, then the 70 level at 69, held down to 60, and no zoom below that.

The third gap comes from the override trusting CurrentTargetState without looking at the list. ClearZoomLevels empties _speedLevels but leaves the target alone. If the 80 level is the target and the speed is 75 after clearing, the search gives StateNoZoom, the override sees 75 between 70 and 80, and a level nobody has configured any more is kept. It lasts as long as the speed stays in that band.

Relaxing the two comparisons to include equality would settle the thresholds only. The 70 level would still be skipped at 69, and the cleared level would still be held. I would rather fold hysteresis into the search itself, so there is one question asked of each configured level: does this speed call for it, or does it still hold while slowing down? The list is sorted by descending zoom-out speed, so the first level that answers yes is the fastest applicable one.

The answer is yes if the speed exceeds the zoom-out speed, as today. Otherwise it is yes only if the target is a speed level whose zoom-out speed is at least as high as this one, and the speed has not fallen below this level's zoom-in speed. The condition on the target keeps hysteresis one-sided. With the 70 level active and the speed rising to 75, the 80 level must not switch on merely because 75 lies inside its range; 80 is above 70, so it is refused until the speed passes 80. With no speed level as target, only the strict zoom-out comparison counts, so entry from StateNoZoom is unchanged.

For speeds strictly inside the current level's range, that level is still chosen as long as it is configured. A faster level could only win if the speed exceeded its higher zoom-out speed, which is impossible there. A large drop between two updates does give a different result, though. With levels at 120 and 80, going from the 120 level straight to 75 currently gives StateNoZoom, and it will now give the 80 level, since 75 is not below 70. That is the same rule applied to a level passed on the way down, and it makes the outcome depend less on how often speed is sampled.

Because only members of _speedLevels are considered, a cleared level cannot be selected at the next speed update. I compare zoom-out speeds rather than object identity, which helps when levels are cleared and then set again with a different percentage. At 75 kph with an old 80 level as target, a newly configured 80 level takes over directly instead of dropping to no zoom first. I leave ClearZoomLevels without any immediate state change, so the map does not move until a speed arrives, and say so in a comment there.

The guard at 5 kph stays in front of all this, so a level with a very low zoom-in speed still yields to no zoom when nearly stationary. The sort order now carries more meaning, so its comment should say that the search depends on it. The check that throws for badly spaced levels keeps its condition; its comment only gains the fact that 80 and 70 are accepted, since that spacing is the one most easily broken.

Tests should pin the sequence 81, 80, 70, 69, 60, 59 for levels at 80 and 70 with a 10 kph limit, expecting the 80 level three times, the 70 level twice and then no zoom. Another should climb from the 70 level to 75 and 80 without changing level. A drop from the 120 level to 75 with 80 configured covers the larger step, and clearing the levels at 75 followed by one more speed update should give StateNoZoom.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Active above _zoomOutKph; it is left again only once speed falls below _zoomOutKph minus
-		/// HysteresisLimitKph.
+		/// HysteresisLimitKph.  A slower level that is reached while slowing down from a faster one is held
+		/// in the same way, even if speed is already at or below its own _zoomOutKph by then.
 		/// </summary>
 		protected  class SpeedState : SteadyState
 		{
@@ -29,7 +30,8 @@
 		{
 			_speedLevels.Add(newLevel);
 
-			// sort the levels
+			// sort the levels, fastest first.  UpdateSpeedZoomer takes the first level that applies, so it
+			// depends on this order.
 			_speedLevels.Sort((first, second) => { return second._zoomOutKph.CompareTo(first._zoomOutKph); });
 
 			// Check that the speeds are in the correct order.  ie proper hysteresis.  For each speedstate other
@@ -38,7 +40,8 @@
 			for (int i = 0; i < _speedLevels.Count - 1; i++)
 			{
 				// Each level's zoom-in speed must not drop below the next slower level's zoom-out
-				// speed; e.g. with a 10 kph limit, levels at 80 and 75 throw.
+				// speed; e.g. with a 10 kph limit, levels at 80 and 75 throw, while 80 and 70 are
+				// accepted.
 				if (GetZoomInSpeed(_speedLevels[i]) < _speedLevels[i + 1]._zoomOutKph)
 				{
 					throw new ConfigurationException("Zoom out speed must be greater than NavigationManger.HysteresisLimit above the next lowest zoomout level.");
@@ -53,6 +56,10 @@
 			AddSpeedLevel(newSpeedState);
 		}
 
+		/// <summary>
+		/// Remove all speed levels.  A level that is in effect is not left here, but it no longer counts
+		/// at the next speed update.
+		/// </summary>
 		internal void ClearZoomLevels()
 		{
 			_speedLevels.Clear();
@@ -66,6 +73,24 @@
 			return speedState._zoomOutKph - HysteresisLimitKph;
 		}
 
+		/// <summary>
+		/// Does a level apply at the given speed, either because the speed calls for it or because it is
+		/// still held while slowing down?  currentLevel is null if no speed level is in effect.
+		/// </summary>
+		bool IsLevelInUse(SpeedState level, SpeedState currentLevel, double curSpeedKph)
+		{
+			// Above its zoom-out speed a level always applies.
+			if (curSpeedKph > level._zoomOutKph)
+				return true;
+
+			// Hysteresis only works on the way down.  A level faster than the current one has to be
+			// entered by exceeding its zoom-out speed.
+			if (currentLevel == null || level._zoomOutKph > currentLevel._zoomOutKph)
+				return false;
+
+			return curSpeedKph >= GetZoomInSpeed(level);
+		}
+
 		internal void UpdateSpeedZoomer(double curSpeedKph)
 		{
 			// No zooming if we are stationary
@@ -74,33 +99,15 @@
 			// At 5 kph or less the no-zoom state is always chosen, whatever the levels are.
 			if (curSpeedKph > 5)			// Should be smaller than min zoom out res
 			{
-				// Find if we are in a state that is more zoomed out than our current speed
-				SteadyState findState = _speedLevels.Find(zoom => { return curSpeedKph > zoom._zoomOutKph; });
+				// Find the fastest level that applies.  Hysteresis is part of the search, so small
+				// fluctuations near a threshold do not flip levels, and only levels that are still
+				// configured can be chosen.
+				SpeedState currentLevel = CurrentTargetState as SpeedState;
+				SpeedState findState = _speedLevels.Find(zoom => { return IsLevelInUse(zoom, currentLevel, curSpeedKph); });
 
-				if (findState == null)
-					findState = StateNoZoom;
-
-				// Check for hysteresis then use the appropriate state...
-				if (CurrentTargetState is SpeedState)
-				{
-					// Keeps the current level while speed is strictly between its zoom-in and
-					// zoom-out speeds, so small fluctuations near a threshold do not flip levels.
-					if (findState != CurrentTargetState && GetZoomInSpeed((SpeedState)CurrentTargetState) < curSpeedKph && ((SpeedState)CurrentTargetState)._zoomOutKph > curSpeedKph)
-					{
-						// The current state is the one we want to be in so keep it.
-						newState = CurrentTargetState;
-					}
-					else
-					{
-						// the current level shouldn't be used, use the newly calculated level 
-						// rather than simply keeping the current one.
-						newState = findState;
-					}
-				}
-				else
-				{
+				// If no level applies we stay with StateNoZoom.
+				if (findState != null)
 					newState = findState;
-				}
 			}
 
 			UpdateCurrentState(newState);
